The first test of the dungeon challenge menu checks the whole screen in one long run: pages, view mode, boost items, spirit details, popups and the start. Each step begins where the one before stopped, so when an early check fails, nothing after it runs. A later step can also pass only because of what came before it. Please split this run into one test per area of the screen. Each test should log in and open the screen itself. Every existing check must stay, and the resting states should be checked more closely: the wrap back to the first page, a drag in the forward direction, the model before view mode, and the selected items.

Today `PagesItemsSpiritsAndTheStartThatOpensTheGame` is one Fact that calls `Login()` once and then works through the screen in a fixed order. It checks which characters get a page under `SetUseCharacter` and `GetPrevData`. It opens quest 201 in "room-a1" and checks the first page, then pages by arrows and by drag. After that it enters view mode and turns the model, toggles and buys boost items, presses spirit icons, opens the rare item and character list popups, and finally taps start and waits for GameMain. Each block inherits the screen the previous block left. The view mode block, for example, reads `EquipPanel/Pages/Content/ModelAdjuster` only after the drag back to LV 12. The start at the end runs with a GenieTurbo already bought and checked.

That chaining has two costs. If the page wrap is off by one, xunit stops at the first failed assertion and reports nothing about items, spirits or the start, even when those work. The opposite also happens: a block can pass only because an earlier block happened to leave the right page or mode, and the test never shows that. The header comment already presents the screen as a list of separate areas, so the tests should be split the same way.

The split needs each test to start from a known screen. The second test, `StartChecksStaminaDressCodeAndRoom`, shows that `Login()` resets the user data from the stub server's login reply. After the test rewrites that reply, the next `Login()` brings stamina back from 50 to 30 while stones stay at 5. That rewrite is also why the test takes a private copy. So a purchase made in one test does not leak into another as long as each one logs in again. xunit creates a new class instance for each Fact, and GameTest probably resets the engine for each test as well. The existing second test already relies on that.

To keep the start of each test short, I add an instance helper that calls `Login()` and then `OpenFor(201, "room-a1")`. I make it an instance method rather than static like `OpenFor`, because `Login` is only ever called from instance methods here and may not be static. The helper fixes the quest and room in one place. All the checks that were written against quest 201 then share the same opening state: first page Lily at LV 12, status {"LV: 12", "420", "35", "400"}, and three spirit icons.

The character-limit part stays as its own Fact with its own `Login()`, unchanged. Its checks reopen the screen twice with quest 1203 and never touch quest 201. The paging Fact then opens quest 201 through the helper and keeps the first-page checks: 4 pages, the status array, the three spirit strings, "攻撃力 120" on Majin1 and "material_fur_4" on the rare material sprite.

I also tighten the paging checks, because today they skip a state. A left arrow from LV 12 wraps to LV 9, and the test checks that DevilIcon3 is hidden there. Then two right arrows are tapped back to back and only "LV: 5" is checked. The wrap from the last page back to the first is never observed directly. The new lines check the full status after the first right, {"LV: 12", "420", "35", "400"}. They also check that DevilIcon3 is shown again, since LV 12 has a third spirit ("1 3 action_skill_hammer"). Only then does the second right go on to LV 5.

For the drag, the current lines only prove that `Drag(M + "EquipPanel", -300, 0)` goes back one page, from LV 5 to LV 12. I add the opposite flick: a drag of 300 from LV 12 should go forward to LV 5. That covers both drag directions with the same pair of pages the test already names, so no new page level has to be assumed.

The view mode Fact now starts fresh on the LV 12 page, which is Lily's, so `adjuster.Find("LILY")` resolves as before. Today the test checks the 0.25 scale and the 180 degree angle only after returning to status mode. It never checks them before view mode, so it cannot tell "restored" from "never changed". I check both values right after looking up the adjuster and model, before tapping `ViewModeButton`. The rest stays as it is: 0.7 in view mode, 144 after a drag of 108, then 0.25 and 180 again.

The boost item Fact keeps its taps and `Shown` checks. It also checks `DungeonChallengeMenu.getItemID()` at each step, not only at the end. With ExpTurbo checked the selection must not be empty. With it switched off again it must be empty. After the GenieTurbo purchase it must be exactly {2}, as today. The existing comment says only GenieTurbo's id is selected because ExpTurbo was switched off, and the empty check makes that claim explicit. I avoid asserting ExpTurbo's own id, because nothing in the test names it.

The spirit details Fact opens quest 201 and runs the short press on DevilIcon2 and the long press on DevilIcon1 unchanged. On a fresh open, DevilIcon1 is the LV 12 page's first spirit, "5 8 action_skill_sword". That is the same page the old chain had returned to, so the expected "★★★★★", "Lv.8", "攻撃力 120", "SWORD" still hold.

The last Fact covers the two popups and the start. The rare item popup and the character list are opened from the fresh LV 12 page. The list row for Lily still reads "▶ リリー Lv.12", because Lily is the current page. Choosing RANATE moves to LV 7, and the start then has to leave `GameManager` with 201, RANATE, multi, "room-a1" twice and game id 5001. The one visible difference from the old chain is that no GenieTurbo is checked when start is tapped. None of the start assertions involve items, so nothing rests on that. If the start ever did depend on a selected item, this Fact would now expose it.

`StartChecksStaminaDressCodeAndRoom` stays as it is. It already builds its own state step by step around a private server copy, and splitting it would change how the stone count carries from the refill to the rewritten login.

The header comment describes "the first test" as one walk through the screen, so it has to change. It now describes one test per area and says that each logs in and opens the screen itself. The comment beside the final `GameManager` assertion still holds, because the room reaches `InitMenu` through `OpenFor` as before.

No assertion is dropped or loosened. Every expected string, number and vector from the old Fact appears in at least one of the new ones. The new checks are the wrap to LV 12 with its third spirit icon, the forward drag, the resting scale and angle, and the empty and non-empty item selections. Each of these follows from values the old lines already state.

@@ -1,11 +1,12 @@
 /*
  * Tests that drive the dungeon challenge screen the way a player would, through the GameTest
  * helpers: log in, set the quest (and optional room) with InitMenu, open the screen, then tap,
- * drag or press objects and read labels by path. The first test pages through the characters,
- * switches view and status mode, toggles and buys boost items, opens the spirit and other popups,
- * and starts a quest until GameMain holds the chosen quest, actor and room. The second test covers
- * start failures; each returns a popup text and leaves the screen taking input again. InitMenu
- * always comes before Open.
+ * drag or press objects and read labels by path. There is one test per area of the screen: which
+ * characters get a page, paging by arrow and drag, view and status mode, boost items and the
+ * shop, the spirit details, and the popups with the start that leaves GameMain holding the chosen
+ * quest, actor and room. Each of these logs in and opens the screen itself, so a failure in one
+ * area neither hides nor props up the others. The last test covers start failures; each returns a
+ * popup text and leaves the screen taking input again. InitMenu always comes before Open.
  */
 using System.IO;
 using System.Linq;
@@ -55,8 +56,18 @@
 		return false;
 	}
 
-	[Fact]
-	public void PagesItemsSpiritsAndTheStartThatOpensTheGame()
+	/// <summary>
+	/// Logs in and opens quest 201 in room "room-a1", whose first page is Lily at LV 12; every test
+	/// of the open screen starts from here.
+	/// </summary>
+	void OpenRoomQuest()
+	{
+		Login();
+		OpenFor(201, "room-a1");
+	}
+
+	[Fact]
+	public void UseCharacterLimitAndPreviousChoiceDecideThePages()
 	{
 		Login();
 		DungeonChallengeMenu.InitMenu(1203, 1203);
@@ -69,8 +80,12 @@
 		Open("DungeonChallengeMenu");
 		Assert.Equal(2, Get("EquipPanel/Pages").transform.childCount);
 		Assert.Equal("ラネット", Label(M + "EquipPanel/Pages/Content(Clone)/Name"));
-
-		OpenFor(201, "room-a1");
+	}
+
+	[Fact]
+	public void FirstPageAndPagingByArrowsAndDrag()
+	{
+		OpenRoomQuest();
 		Assert.Equal(4, Get("EquipPanel/Pages").transform.childCount);
 		Assert.Equal(new[] { "LV: 12", "420", "35", "400" }, Status());
 		Assert.Equal(new[] { "5 8 action_skill_sword", "3 5 action_skill_arrow", "1 3 action_skill_hammer" }, new[] { Spirit(1), Spirit(2), Spirit(3) });
@@ -83,15 +98,29 @@
 		Assert.Equal(new[] { "LV: 9", "380", "30", "300" }, Status());
 		Assert.False(Shown(M + "Status/DevilIcon3"));
 		Tap(M + "Arrows/RightArrow"); Engine.Run(0.3f);
+		// Right from the last page wraps to LV 12, whose third spirit icon is shown again.
+		Assert.Equal(new[] { "LV: 12", "420", "35", "400" }, Status());
+		Assert.True(Shown(M + "Status/DevilIcon3"));
 		Tap(M + "Arrows/RightArrow"); Engine.Run(0.3f);
-		// Right from the last page wraps to LV 12, and a second right reaches LV 5.
+		// A second right reaches LV 5.
 		Assert.Equal("LV: 5", Status()[0]);
 		Drag(M + "EquipPanel", -300, 0); Engine.Run(0.3f);
 		// A drag of -300 goes back one page, from LV 5 to LV 12.
 		Assert.Equal("LV: 12", Status()[0]);
-
+		// A drag of 300 the other way goes forward one page, from LV 12 to LV 5.
+		Drag(M + "EquipPanel", 300, 0); Engine.Run(0.3f);
+		Assert.Equal("LV: 5", Status()[0]);
+	}
+
+	[Fact]
+	public void ViewModeTurnsTheModelAndStatusModeRestoresIt()
+	{
+		OpenRoomQuest();
 		// view mode enlarges the model, a drag turns it, status mode brings both back
 		Transform adjuster = Get("EquipPanel/Pages/Content/ModelAdjuster").transform, model = adjuster.Find("LILY");
+		// Before view mode the model rests at the 0.25 scale and the 180 degree angle.
+		Assert.Equal(new Vector3(0.25f, 0.25f, 0.25f), adjuster.localScale);
+		Assert.Equal(180f, model.localEulerAngles.y, 1);
 		Tap(M + "ViewModeButton"); Engine.Run(0.3f);
 		Assert.Equal(new Vector3(0.7f, 0.7f, 0.7f), adjuster.localScale);
 		Drag(M + "Model", 108, 0);
@@ -101,19 +130,32 @@
 		Assert.Equal(new Vector3(0.25f, 0.25f, 0.25f), adjuster.localScale);
 		// Status mode restores both the 0.25 scale and the 180 degree angle.
 		Assert.Equal(180f, model.localEulerAngles.y, 1);
-
+	}
+
+	[Fact]
+	public void BoostItemsToggleAndTheShopSellsOneAtZero()
+	{
+		OpenRoomQuest();
 		// boost items toggle; at zero the shop sells one and switches it on
 		Tap(M + "Items/ExpTurbo");
 		Assert.True(Shown(M + "Items/ExpTurbo/Check"));
+		Assert.NotEmpty(DungeonChallengeMenu.getItemID());
 		Tap(M + "Items/ExpTurbo");
 		Assert.False(Shown(M + "Items/ExpTurbo/Check"));
+		// With ExpTurbo off again nothing is selected.
+		Assert.Empty(DungeonChallengeMenu.getItemID());
 		Tap(M + "Items/GenieTurbo");
 		Tap("Overlay/PopUpSelectMenu/YesButton"); Engine.Run(0.3f);
 		Assert.Equal("1", Label(M + "Items/GenieTurbo/Num"));
 		Assert.True(Shown(M + "Items/GenieTurbo/Check"));
 		// ExpTurbo was switched off again, so only GenieTurbo's id, 2, is selected.
 		Assert.Equal(new[] { 2 }, DungeonChallengeMenu.getItemID());
-
+	}
+
+	[Fact]
+	public void SpiritDetailsOpenOnlyOnALongPress()
+	{
+		OpenRoomQuest();
 		// a long press on a spirit opens its details, a short tap does not
 		UICamera.Press(Get("Status/DevilIcon2"), true); Engine.Step(); UICamera.Press(Get("Status/DevilIcon2"), false); Engine.Run(0.5f);
 		// A press held for one frame and then released is too short to open the details.
@@ -121,7 +163,12 @@
 		// Holding for 0.4 seconds is long enough, and the details are already shown at release.
 		UICamera.Press(Get("Status/DevilIcon1"), true); Engine.Run(0.4f); UICamera.Press(Get("Status/DevilIcon1"), false);
 		Assert.Equal(new[] { "★★★★★", "Lv.8", "攻撃力 120", "SWORD" }, new[] { "Rarity", "Level", "Attack", "Weapon" }.Select(n => Label("Overlay/GenieDetailsMenu/" + n)));
-
+	}
+
+	[Fact]
+	public void PopupsAndTheStartThatOpensTheGame()
+	{
+		OpenRoomQuest();
 		Tap(M + "RareItemButton");
 		Assert.Equal("FUR ★4 所持 0", Label("Overlay/RareItemPopUpMenu/Row1"));
 		Tap(M + "CharaListButton");
